Several getters in DictionaryExtensions spell out the same work twice. GetString, GetInt, GetFloat, GetBool and GetEnum each repeat their missing-key test and conversion in the short form and in the form that takes a default. GetSctiptableList repeats GetSerializableList, and GetBaseTypeList and GetStringList run the same loop. A change to one conversion rule can easily miss its twin. Each rule should be written once, with the comment that explains it next to it. Every public method must keep its signature, defaults, results and exceptions, so that callers notice nothing.

The getters come in pairs. GetString, GetInt, GetFloat, GetBool and GetEnum each have a form that takes only a key and a form that also takes defaultValue. Both forms test ContainsKey, return something when the key is absent, and otherwise convert the stored object. The only real difference is what comes back for an absent key: a fixed value such as string.Empty, 0, 0f, false or default(T) in one, and the caller's value in the other.

That makes the short form a special case of the long one, yet the code treats them as two independent implementations. Nothing is wrong with the results today. The weakness is that a rule such as parsing floats with the invariant culture has to be kept in step by hand. If someone adjusts one GetFloat and forgets the other, the same stored text could read differently depending on whether the caller supplied a default.

The simplest cure is to let each short form call the long one with its fixed fallback. GetInt passes 0, GetFloat passes 0f, GetBool passes false, GetString passes string.Empty and GetEnum passes default(T). The extra argument makes overload resolution pick the longer signature, so there is no risk of a method calling itself. Before relying on this I confirm that the longer GetString and GetInt really do end in the same Convert calls as the short ones.

Take a dictionary holding 2.5 as a double under "hp". Today GetInt("hp") finds the key and runs Convert.ToInt32, which rounds to even and gives 2. Afterwards it passes 0 along as the fallback, the key is found, the fallback is ignored, and the conversion again gives 2. For a key that is not there, the present code returns the literal 0, and the new path returns defaultValue, which is that same 0.

GetString deserves a closer look because it has two ways of producing an empty string. A missing key returns string.Empty directly, while a stored null goes through Convert.ToString, which also yields an empty string. After the change the first case comes from the fallback argument and the second still from the conversion. A caller who passes "none" as the default continues to get "none" only for an absent key, never for a stored null.

GetEnum has one more branch than the others: a T that is not an enum returns a default instead of throwing. In the short form that default is default(T), and in the long form it is defaultValue. Handing default(T) to the long form makes both early returns produce exactly what the short form produces now. The order of the two tests is the same in both bodies, so the type check still comes before the dictionary is touched.

The comments need care, because several of them sit in the bodies that shrink. The notes on rounding, on Boolean text and on Enum.Parse being case-sensitive all explain a conversion, so they belong beside the one that survives. I move them to the longer forms. The short GetString, GetInt, GetFloat and GetBool then need to say only what a missing key yields. For GetEnum the remark on a non-enum type has to speak of the supplied default, since that is what its new home returns.

GetSctiptableList is a plainer case. Its own comment already says that it follows the same steps as GetSerializableList, and its constraint on T is ISerializable with a parameterless constructor. It can simply forward to that method. What I still have to check is that the two match to the letter, including the empty list for an absent key. The odd spelling of the name stays, because other code probably calls it that way.

GetBaseTypeList and GetStringList are identical apart from the element type. Each returns null for a missing key, casts the stored value to List<object>, and runs Convert.ChangeType over every element. I cannot have GetStringList call GetBaseTypeList<string>, because that method constrains T to struct and string is a class. Loosening the public constraint would make the compiler accept element types it rejects today, which is a wider contract than anyone asked for.

So the shared loop goes into a private method, ConvertList, with no constraint on T, and both public methods forward to it with their own element type. The struct constraint on GetBaseTypeList remains as the guard at the public edge. I leave the helper as an ordinary static method instead of an extension, since nothing outside the class should reach it and it should not look like another getter.

The generic cast is the one spot where a subtle difference could creep in. With a list holding the long 5 and the text "a", GetStringList today converts each element to string and returns "5" and "a"; through the helper, T is string, typeof(T) is typeof(string), and the result is the same two entries. A null element stays null for strings, because ChangeType returns null for a reference type. For int, ChangeType throws InvalidCastException on null, before and after.

Misuse also has to keep failing in the same way. If the value under the key is not a List<object>, the as cast gives null and reading Count throws a NullReferenceException; the helper retains that instead of quietly returning an empty list. A null key still reaches ContainsKey and raises ArgumentNullException there. The only trace of the change is one more frame in the call stack, which no sensible caller depends on.

I considered going further, with one generic getter that takes a conversion delegate and serves every type. It would remove the remaining ContainsKey tests, but each getter would then need a lambda, and the culture argument and the enum check would end up inside those lambdas. That trades plain repetition for indirection. Forwarding between methods that already exist gives a single home for each rule while leaving the bodies as readable as they are now.

Tests should compare the two forms directly. For each pair, an absent key should give the fixed fallback from the short form and the supplied value from the long form, and a present key should give equal results from both. I would add the double 2.5 for GetInt, the text "1.5" for GetFloat under a comma locale, and a non-enum T for GetEnum. For the lists, an absent key must give null from GetBaseTypeList and GetStringList but an empty list from GetSctiptableList.

@@ -14,36 +14,36 @@
 	public static class DictionaryExtensions
 	{
 		/// <summary>
+		/// A missing key yields an empty string.
+		/// </summary>
+		public static string GetString(this Dictionary<string, object> dic, string key)
+		{
+			return dic.GetString(key, string.Empty);
+		}
+
+		/// <summary>
 		/// Convert.ToString turns a stored null into an empty string.
 		/// </summary>
-		public static string GetString(this Dictionary<string, object> dic, string key)
-		{
-			if (dic.ContainsKey(key) == false)
-				return string.Empty;
+		public static string GetString(this Dictionary<string, object> dic, string key, string defaultValue)
+		{
+			if (dic.ContainsKey(key) == false)
+				return defaultValue;
 
 			return Convert.ToString(dic[key]);
 		}
 
-		public static string GetString(this Dictionary<string, object> dic, string key, string defaultValue)
-		{
-			if (dic.ContainsKey(key) == false)
-				return defaultValue;
-
-			return Convert.ToString(dic[key]);
-		}
-
+		/// <summary>
+		/// A missing key yields zero.
+		/// </summary>
+		public static int GetInt(this Dictionary<string, object> dic, string key)
+		{
+			return dic.GetInt(key, 0);
+		}
+		
 		/// <summary>
 		/// Strings such as "12" are parsed, and doubles are rounded to even, so 2.5 gives 2 and 2.6
 		/// gives 3.
 		/// </summary>
-		public static int GetInt(this Dictionary<string, object> dic, string key)
-		{
-			if (dic.ContainsKey(key) == false)
-				return 0;
-
-			return Convert.ToInt32(dic[key]);
-		}
-		
 		public static int GetInt(this Dictionary<string, object> dic, string key, int defaultValue)
 		{
 			if (dic.ContainsKey(key) == false)
@@ -75,12 +75,12 @@
 			return Convert.ToSingle(dic[key], System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// A missing key yields zero.
+		/// </summary>
 		public static float GetFloat(this Dictionary<string, object> dic, string key)
 		{
-			if (dic.ContainsKey(key) == false)
-				return 0f;
-			
-			return Convert.ToSingle(dic[key], System.Globalization.CultureInfo.InvariantCulture);
+			return dic.GetFloat(key, 0f);
 		}
 
 		/// <summary>
@@ -97,21 +97,21 @@
 			return t;
 		}
 
+		/// <summary>
+		/// A missing key yields false.
+		/// </summary>
 		public static bool GetBool(this Dictionary<string, object> dic, string key)
 		{
-			if (dic.ContainsKey(key) == false)
-				return false;
-
+			return dic.GetBool(key, false);
+		}
+
+		public static bool GetBool(this Dictionary<string, object> dic, string key, bool defaultValue)
+		{
+			if (dic.ContainsKey(key) == false)
+				return defaultValue;
+			
 			// Strings "True" and "false" are matched without regard to case, and any nonzero
 			// number is true.
-			return Convert.ToBoolean(dic[key]);
-		}
-
-		public static bool GetBool(this Dictionary<string, object> dic, string key, bool defaultValue)
-		{
-			if (dic.ContainsKey(key) == false)
-				return defaultValue;
-			
 			return Convert.ToBoolean(dic[key]);
 		}
 
@@ -124,15 +124,7 @@
 		/// <typeparam name="T">The enum type.</typeparam>
 		public static T GetEnum<T>(this Dictionary<string, object> dic, string key)
 		{
-			// A non-enum T returns the default instead of throwing.
-			if (typeof(T).IsEnum == false)
-				return default(T);
-			
-			if (dic.ContainsKey(key) == false)
-				return default(T);
-
-			// Enum.Parse is case-sensitive here. Numeric text such as "2" is also accepted.
-			return (T)Enum.Parse(typeof(T), dic.GetString(key));
+			return dic.GetEnum<T>(key, default(T));
 		}
 
 		/// <summary>
@@ -145,12 +137,14 @@
 		/// <typeparam name="T">The enum type.</typeparam>
 		public static T GetEnum<T>(this Dictionary<string, object> dic, string key, T defaultValue)
 		{
+			// A non-enum T returns defaultValue instead of throwing.
 			if (typeof(T).IsEnum == false)
 				return defaultValue;
 
 			if (dic.ContainsKey(key) == false)
 				return defaultValue;
 			
+			// Enum.Parse is case-sensitive here. Numeric text such as "2" is also accepted.
 			return (T)Enum.Parse(typeof(T), dic.GetString(key));
 		}
 		/// <summary>
@@ -181,19 +175,27 @@
 		/// </summary>
 		public static List<T> GetSctiptableList<T>(this Dictionary<string, object> dic, string key) where T : ISerializable, new()
 		{
-			if (dic.ContainsKey(key) == false)
-				return new List<T>(0);
-			
-			List<object> list = dic[key] as List<object>;
-			List<T> result = new List<T>(list.Count);
-			result.Deserialize<T>(list);
-			return result;
+			return dic.GetSerializableList<T>(key);
 		}
 		
 		/// <summary>
 		/// Each element is converted on its own, so a stored long 5 becomes int 5 when T is int.
 		/// </summary>
 		public static List<T> GetBaseTypeList<T>(this Dictionary<string, object> dic, string key) where T : struct
+		{
+			return ConvertList<T>(dic, key);
+		}
+
+		public static List<string> GetStringList(this Dictionary<string, object> dic, string key)
+		{
+			return ConvertList<string>(dic, key);
+		}
+
+		/// <summary>
+		/// Shared by GetBaseTypeList and GetStringList, which differ only in the element type. T has
+		/// no constraint because string is not a struct. A missing key yields null.
+		/// </summary>
+		private static List<T> ConvertList<T>(Dictionary<string, object> dic, string key)
 		{
 			if (dic.ContainsKey(key) == false)
 				return null;
@@ -205,18 +207,6 @@
 			return result;
 		}
 
-		public static List<string> GetStringList(this Dictionary<string, object> dic, string key)
-		{
-			if (dic.ContainsKey(key) == false)
-				return null;
-			
-			List<object> list = dic[key] as List<object>;
-			List<string> result = new List<string>();
-			for (int index = 0; index < list.Count; ++index)
-				result.Add((string)Convert.ChangeType(list[index], typeof(string)));
-			return result;
-		}
-
 		/// <summary>
 		/// Elements go through the DeserializeScriptableObject list extension.
 		/// </summary>
